The rule that decides when a local file may be deleted is written out twice: once for the media and sidecars of a shooting, once for what is left in a video shoot's folder. Both ask storage for sizes, compare them with the file on disk, delete and count, each in its own wording. A correction to one can easily miss the other, and this is the code that destroys local originals. State the stored-at-its-size check and the counted deletion once each and use them for both. What is released, kept, counted or refused must stay the same.

Two methods here delete files from the device, and both rest on the same promise: a file goes only when the bucket holds its object at the same size. ReleaseAsync expresses that in the Verified local function, and ReleaseFolderAsync expresses it as a negated condition inside a loop. Each also builds its own list of object keys, calls GetSizesAsync, reads the length, calls File.Delete and advances two counters.

The wording differs enough to hide that the rule is the same. One side says that TryGetValue succeeds and the size equals the length; the other says that TryGetValue fails or the size differs, and then sets kept and continues. A reader has to negate one in their head to see that they agree. Since a mistake here costs somebody their local copy, I want the comparison to exist in one place.

What really differs between the two is the manifest side. For a catalogued file, the hash must be the one its own entry names, with media compared to ContentHash and sidecars to SidecarContentHash. For a leftover in the folder, it is enough that the carried set contains the hash. I keep those two conditions where they are, because merging them would either loosen the first or wrongly tighten the second.

So the shared part is a helper that takes the files, asks storage once for all distinct keys, and hands back a predicate telling whether a given file is stored at its size. I prefer a predicate to returning the sizes themselves: with the sizes, both callers would still have to build the key and compare, which is precisely the repeated step. The query stays a single call per method, made at the same point as now.

The files need a common shape for that. At present ReleaseAsync carries a four-part tuple whose full type is spelled out in the list and again in the parameter of Verified, while the folder method uses a dictionary from path to hash. A small LocalFile record with a path and a hash serves the folder, and a CataloguedFile record derived from it adds the asset and the IsMedia flag. The names inside the lambdas stay the same, so Verified still reads as it does today.

Length deserves some care. The present code creates a new FileInfo whenever it needs the length, so a file that grows between the first verification and its deletion is seen at its new size. I make Length a property that goes to the disk on each read, not a value captured while hashing. Capturing it would look tidier but would quietly weaken the second look that the deletion loop takes.

That second look exists because files.Where(Verified) is lazy: each file is verified again just before it is deleted. The shared deletion method therefore takes a sequence and walks it directly, without turning it into a list first. It checks the token, reads the length, deletes, and counts, in the order the ReleaseAsync loop uses now.

Cancellation is the one place where the loops disagree on purpose or by accident. The ReleaseAsync loop calls ThrowIfCancellationRequested for each file; the folder loop never does once its sizes have arrived. Giving the folder loop the live token would make a release throw at a moment when it finishes today, so the folder passes CancellationToken.None. That keeps the behaviour and makes the difference readable at the call.

The kept flag becomes unnecessary. It is set exactly when some listed file is not deleted, so kept being false is the same as the number of deleted files equalling the number of listed files. The directory is removed under that comparison instead. FolderRelease also carries Kept out of the method; the caller probably only adds up the two counts, which I still have to check, and the record is private, so dropping the member cannot reach another class.

Take a photograph of 5,000 bytes whose hash matches its entry and whose object is stored at 5,000, with a sidecar of 300 bytes that the bucket does not hold. Today unsaved is empty because the sidecar is not media, the loop deletes one file, and the counters end at 1 and 5,000. With the shared pieces, the sidecar fails the stored check, only the photograph reaches the deletion method, and it returns 1 and 5,000. If the object were stored at 4,900 instead, both versions return NotFullyBackedUp with 5,000 bytes and delete nothing.

For the folder, take a carried file of 40 bytes stored at 40 and a carried clip of 200 bytes stored at 150. Today the first is deleted, the second sets kept, and the directory stays, with 1 and 40 reported. Afterwards one file is deleted out of two listed, 1 is not 2, and the directory stays with the same counts. A folder holding only Thumbs.db lists no files at all, because system names are filtered out before hashing; today kept stays false, and afterwards 0 equals 0, so the directory goes either way.

There is one narrow difference in a race. The folder loop now reads the length of every file before testing anything, so a file outside the carried set that vanishes in the middle of the release throws there. With the carried test first, its length is never read, and the file simply counts as not deleted, which leaves the directory alone. That is the cautious outcome, and a vanished file that is carried and stored still throws as it does now, so I accept it.

The keys are built in a slightly different order for the folder: today the hashes are made distinct and then turned into keys, afterwards the keys are made distinct. As long as a key follows from its hash alone, as the name ObjectKey suggests, the same keys are requested in the same order. The foreign-files branch still logs and returns zeros before storage is asked about anything in the folder.

Tests should pin the behaviour that the shared code could disturb: a media file stored at the wrong size blocks the whole release, a missing sidecar stays while its photograph goes, a size mismatch in the folder keeps the directory, and a folder with only system files is removed. I would add one where the token is cancelled after the folder's sizes have been read, to show that the folder still finishes, and one where it is cancelled during the first loop, to show that this one still throws.

@@ -156,37 +156,26 @@
         // The media and their sidecars, each with the hash it has on this device.
         var manifest = await ReadManifestAsync(shootingId, cancellationToken);
         var entries = manifest?.Assets.ToDictionary(entry => entry.ContentHash, StringComparer.Ordinal) ?? [];
-        var files = new List<(Asset Asset, string Path, string Hash, bool IsMedia)>();
+        var files = new List<CataloguedFile>();
         foreach (var (asset, path) in local)
         {
-            files.Add((asset, path, await _hasher.ComputeHashAsync(path, cancellationToken: cancellationToken), true));
+            files.Add(new(asset, path, await _hasher.ComputeHashAsync(path, cancellationToken: cancellationToken), true));
             foreach (var sidecar in MediaSidecars.FindAll(path))
-                files.Add((asset, sidecar, await _hasher.ComputeHashAsync(sidecar, cancellationToken: cancellationToken), false));
-        }
-        var stored = await _storage.GetSizesAsync(
-            [.. files.Select(file => RemoteStorageDefaults.ObjectKey(file.Hash)).Distinct(StringComparer.Ordinal)], cancellationToken);
-        bool Verified((Asset Asset, string Path, string Hash, bool IsMedia) file) =>
+                files.Add(new(asset, sidecar, await _hasher.ComputeHashAsync(sidecar, cancellationToken: cancellationToken), false));
+        }
+        var isStored = await StoredAtSizeAsync(files, cancellationToken);
+        bool Verified(CataloguedFile file) =>
             entries.TryGetValue(file.Asset.ContentHash, out var entry)
             && file.Hash == (file.IsMedia ? entry.ContentHash : entry.SidecarContentHash)
-            && stored.TryGetValue(RemoteStorageDefaults.ObjectKey(file.Hash), out var size)
-            && size == new FileInfo(file.Path).Length;
+            && isStored(file);
 
         // A media file the remote side does not hold keeps the whole local copy; a sidecar it does
         // not hold only stays itself.
         var unsaved = files.Where(file => file.IsMedia && !Verified(file)).ToList();
         if (unsaved.Count > 0)
-            return new(LocalCopyReleaseStatus.NotFullyBackedUp, 0, unsaved.Sum(file => new FileInfo(file.Path).Length));
-
-        var deleted = 0;
-        var freed = 0L;
-        foreach (var file in files.Where(Verified))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var length = new FileInfo(file.Path).Length;
-            File.Delete(file.Path);
-            deleted++;
-            freed += length;
-        }
+            return new(LocalCopyReleaseStatus.NotFullyBackedUp, 0, unsaved.Sum(file => file.Length));
+
+        var (deleted, freed) = RemoveFiles(files.Where(Verified), cancellationToken);
         await _locations.RemoveCopiesAsync(AssetCopyKind.Library, HostIdentity.InstallationId,
             [.. local.Select(file => file.Asset.Id)], CancellationToken.None);
 
@@ -215,46 +204,64 @@
     /// holds at their size, and the folder itself once nothing else is in it. A folder that holds
     /// another shooting's files is left as it is.
     /// </summary>
-    private async Task<FolderRelease> ReleaseFolderAsync(Guid shootingId, string folder, ShootingManifest manifest,
+    private async Task<Removal> ReleaseFolderAsync(Guid shootingId, string folder, ShootingManifest manifest,
         CancellationToken cancellationToken)
     {
-        var hashes = new Dictionary<string, string>();
-        foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
-                     .Where(file => !SystemFileNames.Contains(Path.GetFileName(file))))
-            hashes[file] = await _hasher.ComputeHashAsync(file, cancellationToken: cancellationToken);
-
-        var known = await _hashIndex.GetKnownLocationsAsync([.. hashes.Values.Distinct(StringComparer.Ordinal)], cancellationToken);
+        var files = new List<LocalFile>();
+        foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                     .Where(path => !SystemFileNames.Contains(Path.GetFileName(path))))
+            files.Add(new(path, await _hasher.ComputeHashAsync(path, cancellationToken: cancellationToken)));
+
+        var known = await _hashIndex.GetKnownLocationsAsync(
+            [.. files.Select(file => file.Hash).Distinct(StringComparer.Ordinal)], cancellationToken);
         if (known.Any(location => location.ShootingId is { } owner && owner != shootingId))
         {
             LogForeignAssetsInFolder(folder);
-            return new(0, 0, true);
+            return new(0, 0);
         }
 
         var carried = manifest.Artefacts.Select(artefact => artefact.ContentHash)
             .Concat(manifest.Assets.Select(entry => entry.ContentHash))
             .Concat(manifest.Assets.Select(entry => entry.SidecarContentHash).OfType<string>())
             .ToHashSet(StringComparer.Ordinal);
+        var isStored = await StoredAtSizeAsync(files, cancellationToken);
+        // The clips are already gone at this point, so the rest of the folder is not interrupted.
+        var removal = RemoveFiles(files.Where(file => carried.Contains(file.Hash) && isStored(file)), CancellationToken.None);
+        // The system files alone never keep a folder.
+        if (removal.Deleted == files.Count)
+            Directory.Delete(folder, recursive: true);
+        return removal;
+    }
+
+    /// <summary>
+    /// Asks remote storage for the objects of the given files, and returns the check that one of
+    /// them is held there at the size it has on this device when the check runs.
+    /// </summary>
+    private async Task<Func<LocalFile, bool>> StoredAtSizeAsync(IEnumerable<LocalFile> files,
+        CancellationToken cancellationToken)
+    {
         var stored = await _storage.GetSizesAsync(
-            [.. hashes.Values.Distinct(StringComparer.Ordinal).Select(RemoteStorageDefaults.ObjectKey)], cancellationToken);
+            [.. files.Select(file => RemoteStorageDefaults.ObjectKey(file.Hash)).Distinct(StringComparer.Ordinal)], cancellationToken);
+        return file => stored.TryGetValue(RemoteStorageDefaults.ObjectKey(file.Hash), out var size) && size == file.Length;
+    }
+
+    /// <summary>
+    /// Deletes the given files and counts them. The sequence is walked lazily, so a filter on it is
+    /// applied to each file right before that file goes.
+    /// </summary>
+    private static Removal RemoveFiles(IEnumerable<LocalFile> files, CancellationToken cancellationToken)
+    {
         var deleted = 0;
         var freed = 0L;
-        var kept = false;
-        foreach (var (file, hash) in hashes)
-        {
-            var length = new FileInfo(file).Length;
-            if (!carried.Contains(hash) || !stored.TryGetValue(RemoteStorageDefaults.ObjectKey(hash), out var size) || size != length)
-            {
-                kept = true;
-                continue;
-            }
-            File.Delete(file);
+        foreach (var file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var length = file.Length;
+            File.Delete(file.Path);
             deleted++;
             freed += length;
         }
-        // The system files alone never keep a folder.
-        if (!kept)
-            Directory.Delete(folder, recursive: true);
-        return new(deleted, freed, kept);
+        return new(deleted, freed);
     }
 
     private async Task<ShootingManifest?> ReadManifestAsync(Guid shootingId, CancellationToken cancellationToken)
@@ -288,9 +295,16 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "The folder {Folder} holds another shooting's files; nothing but the clips was released from it.")]
     private partial void LogForeignAssetsInFolder(string folder);
 
-    /// <summary>
-    /// Deleted counts the files removed and Freed counts their bytes. Kept marks a folder that was
-    /// left on the device.
-    /// </summary>
-    private sealed record FolderRelease(int Deleted, long Freed, bool Kept);
+    /// <summary>A file on this device with the hash of its content.</summary>
+    private record LocalFile(string Path, string Hash)
+    {
+        /// <summary>Size on disk, read anew each time so a file that changed is noticed.</summary>
+        public long Length => new FileInfo(Path).Length;
+    }
+
+    /// <summary>The media file of an Asset, or one of its sidecars when IsMedia is false.</summary>
+    private sealed record CataloguedFile(Asset Asset, string Path, string Hash, bool IsMedia) : LocalFile(Path, Hash);
+
+    /// <summary>Deleted counts the files removed and Freed counts their bytes.</summary>
+    private sealed record Removal(int Deleted, long Freed);
 }
